During the hardware inspection, the inspector can only answer the display, sound and touch prompts with the mouse: click the card to confirm, or click the fail button. At a production bench a keyboard answer is faster. Enter should confirm the pending check and Escape should mark it as failed. Keys must behave normally when no prompt is open.

A manual check waits on InspectionConfirmationTcs. There are two ways for the inspector to complete it today. The MouseLeftButtonUp handler on the card whose key equals InspectionConfirmationKey completes it with true. ManualTestFailButton_Click logs the failure, shows ManualTestFailBorder and completes it with false. The window has no keyboard path into either of these. The inspector has to reach for the mouse for every display, sound and touch confirmation on each device.

I want a window-level PreviewKeyDown handler, registered in the constructor next to the Loaded hookup. It only acts while InspectionConfirmationKey and InspectionConfirmationTcs are both set. Enter completes the pending task with true, exactly as the matching card click does. Escape calls ManualTestFailButton_Click, so the log line, the fail notice and the false result stay in one place and cannot drift apart. I prefer the preview event to key bindings on individual controls. Focus may sit in the inspector name box or on a button when the prompt appears, and the preview event sees the key first regardless. Marking the event handled also stops Enter from triggering whatever button has focus while a prompt is open.

Edge cases. When nothing is pending, the handler returns before touching the event, so Enter and Escape reach the focused control as before. Auto-repeat is ignored. Otherwise a held Enter key could confirm one check and run straight into the next prompt once RequestInspectionConfirmationAsync opens it. A key press after the task has already completed is harmless, because TrySetResult simply returns false. The doc comment on InspectionConfirmationTcs names only the click and the fail button, so it has to mention the keys too. A test should pin two things: Enter with a pending "sound" request resolves the awaited result to true, and Enter with no pending request leaves e.Handled false.

Example: with "display" pending, Enter today is not an answer to the prompt, and the await keeps waiting. With the handler, Enter resolves it to true. Escape in the same situation logs "Display: vom Prüfer als fehlerhaft markiert.", shows the fail border and resolves it to false.

@@ -229,8 +229,8 @@
     // The manual display/sound/touch confirmation the inspector answers.
     private string? InspectionConfirmationKey { get; set; }
     /// <summary>
-    /// Pending manual confirmation, or null when none is open. It is completed by a card click
-    /// (true) or the fail button (false).
+    /// Pending manual confirmation, or null when none is open. It is completed by a card click or
+    /// Enter (true), or by the fail button or Escape (false).
     /// </summary>
     private TaskCompletionSource<bool>? InspectionConfirmationTcs { get; set; }
 
@@ -251,6 +251,27 @@
             if (_step == 1 && !_busy && !_serviceEraseMode) await RefreshPortsAsync();
         };
         Loaded += MainWindow_Loaded;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// Lets the inspector answer a pending manual check from the keyboard: Enter confirms like a
+    /// card click, Escape fails like the fail button. Without a pending request keys pass through.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is ignored so a held key cannot answer the next prompt as well.
+        if (InspectionConfirmationKey is null || InspectionConfirmationTcs is null || e.IsRepeat) return;
+        if (e.Key == Key.Enter)
+        {
+            InspectionConfirmationTcs.TrySetResult(true);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
+        {
+            ManualTestFailButton_Click(sender, new RoutedEventArgs());
+            e.Handled = true;
+        }
     }
 
     /// <summary>
